The 2x4 grid display always plots whatever the node's buffer holds at the moment of the redraw. A user who spots an interesting event cannot keep it on screen, and even changing the scale to look closer replaces it with newer data. Users need a way, on the display itself, to hold the picture they see and later go back to live data. A held picture should follow changes to scale and time range, say that it is held and from what time, and come from one single moment. Acquisition and the live picture must otherwise carry on as today.

The display has one path to the screen. UpdateDisplay_OnGuiThread fetches the fifo from the node, reads channel count, total buffer points and x values, works out how many points fit into one chart width, reads and scales each active channel and hands everything to PlotData. All of that lives in locals, so once the method returns nothing is left that could be drawn a second time.

This is what makes an event impossible to inspect. The file's own header says that UpdateLogicSettings copies the user's changes back and redraws, and the redraw goes through the same display routine, which goes back to the fifo. Suppose the chart shows 100 ms at 25000 Hz, which gives 2500 points per chart area, and the user narrows it to 50 ms. The point count correctly becomes 1250, but the values plotted are whatever the fifo contains by then. The event that prompted the change may already be gone.

So the thing to introduce is a picture that outlives the redraw. I split the method into taking a snapshot and drawing a snapshot, and keep a reference to the last one taken. Live operation is take then draw. Held operation is only draw, with the present settings. With a held snapshot recorded at 25000 Hz, going from 100 ms to 50 ms gives 1250 points over the same data.

A simpler idea is to return early from UpdateDisplay_OnGuiThread while held. That freezes the picture, but it also ignores the scale changes that are the main reason for holding it. Stopping the node from filling its fifo is worse, because a display has no business interrupting acquisition. Redrawing the stored snapshot on every update costs a little repeated work while held, but any caller that asks for a redraw after altering settings gets the right result without knowing about the hold.

The scaling needs care. Today the loop multiplies the array returned by GetFifoYVals in place by 1.0e3. That works for data drawn once, but a held array would be multiplied again at every redraw: 0.00005 becomes 0.05 at the first drawing and 50 at the second. The snapshot therefore keeps the values as the fifo returned them, and DrawSnapshot scales a clone. However often it is drawn, 0.00005 comes out as 0.05.

I could scale once while taking the snapshot, but the present loop only scales the first min(total buffer points, points per chart area) values. With 10000 buffered points and 2500 per chart area, indices 0 to 2499 are multiplied. That limit depends on the time range, which can change during a hold, so scaling has to happen at drawing time. If the held time range grows to 200 ms, the limit becomes 5000 and indices 0 to 4999 are scaled from the untouched values. For live data the limit and the factor are exactly what they are now.

The snapshot also has to be coherent. The present code reads the x values under incomingDataLock, releases it, and then takes the lock again for every single active channel. New data can arrive in between, so channels in one picture can come from slightly different moments. On a live display that passes in a blink, but in a picture someone studies, it matters. I read the x values and all active channels under one hold of the lock.

That lengthens one lock section in exchange for many short ones. The work inside is the same set of fifo reads as before plus one clone of the x values, and scaling and plotting stay outside it. The header promises that the two locks are never nested, so the active channels and the sampling rate are copied under ssLock between the first look at the fifo and the actual read. As the fifo might be emptied in that gap, its length is checked again. Looking at the fifo first also keeps the quiet return for a missing or empty fifo ahead of any use of the settings.

Cloning the x values is deliberate. I don't know from here whether GetFifoXVals hands out a fresh array or a shared one, and a shared one would make the time axis of a held picture drift. For the y values the present in-place scaling only makes sense if each call returns its own array, so those are probably safe to keep as they come.

Active channels can change during a hold. PlotData gets the settings' own array today, and an active channel with a null trace might well upset it. I build the mask for the drawing from both sources: a channel is drawn if it is active now and has a trace in the snapshot. Switching a channel off hides it at once, while one switched on appears when live data returns. The mask is at least as long as both arrays, so a node reconfigured to fewer channels does not leave it too short for the held traces. The sampling rate travels with the snapshot for the same reason: a later change of rate must not stretch old data.

For the control itself I use a check box docked along the bottom of the content panel. A context menu would save the space, but the grid control may have one of its own and I don't want to displace it. The grid gives up 20 pixels in height, from 159 to 139 at the default size. Because docking works from the last control added, the grid is added first and the check box second, so the grid fills what remains. The box starts disabled and is enabled after the first successful drawing, so a hold always has a snapshot behind it. Its text changes to the time at which the held data were taken, so nobody mistakes an old picture for live data.

Releasing the box redraws immediately rather than waiting for the next update. If the fifo happens to be empty at that point, the old picture stays until data arrive, which is also what the live path does with an empty fifo. The hold is not written to the node's settings: it concerns one look at the screen and has no place in anything saved. Both the flag and the snapshot are used only in the routines that run on the GUI thread, so they need no lock of their own.

Two costs and one guarantee remain. The display now retains one snapshot at all times, and each drawing clones the active traces, which seems a fair price for being able to hold exactly what is on screen instead of something taken a moment later. Errors keep their shape: reading the channels still reports the "Display All Channels" message, while a failure in reading the x values still passes through unwrapped. The main program builds this display with just the node logic, and that call keeps working because the constructor signatures are untouched.

A test should fill a fifo, draw, tick the box, replace the fifo contents and ask for another redraw, then check that the plotted values equal the first ones and not a thousand times them. It should then halve XMaxRange_ms and expect half the points per chart area over the same data, switch one channel off and another on and check the mask, and finally untick the box and expect the new contents at once. A redraw with an empty fifo should leave the box disabled.

@@ -3,8 +3,9 @@
  * SetSettings_OnGuiThread pushes the node's display settings into the control.
  * UpdateLogicSettings, wired to the control's FireSettingsChanged event, copies the user's changes
  * back under logic.ssLock and redraws. UpdateDisplay_OnGuiThread takes a snapshot of the node's
- * fifo under incomingDataLock, scales the active channels and plots them; the two locks are taken
- * one after another and never nested.
+ * fifo under incomingDataLock, scales the active channels and plots them. While the user holds the
+ * display with HoldCheckBox, the last snapshot shown is plotted again instead of new data. The two
+ * locks are taken one after another and never nested.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,30 @@
 		//Passed in during construction.
 		ISharedThresholds sharedThresholds;
 
+		/// <summary>
+		/// The fifo contents of one moment, with what is needed to draw them again later.
+		/// </summary>
+		private class DisplaySnapshot
+		{
+			public DateTime TakenAt;
+			public double SamplingFreq_Hz;
+			public int NumTotalBufferPts;
+			public double[] XVals;
+			// As returned by the fifo, not scaled. Null for channels that were inactive.
+			public double[][] YVals;
+		}
+
+		const string holdText = "Hold display";
+		const string heldText = "Held, data from ";
+
+		// The snapshot on the grid, null until something has been drawn. GUI thread only.
+		DisplaySnapshot shownSnapshot;
+
 		#region "Standard Node stuff"
 		private IContainer components;
         private ToolTip GridToolTip;
 		private Grid2x4Control GridControl1;
+		private CheckBox HoldCheckBox;
 
         private void InitializeComponent()
         {
@@ -44,13 +65,16 @@
 
 			this.GridToolTip = new ToolTip(this.components);
 			this.GridControl1 = new Grid2x4Control();
+			this.HoldCheckBox = new CheckBox();
 			this.contentPanel.SuspendLayout();
 			this.SuspendLayout();
 
 			// 
 			// contentPanel
 			// 
+			// The grid goes in first, so that it fills what the docked check box leaves free.
 			this.contentPanel.Controls.Add(this.GridControl1);
+			this.contentPanel.Controls.Add(this.HoldCheckBox);
 			this.contentPanel.Size = new System.Drawing.Size(254, 159);
 
 			// 
@@ -76,10 +100,23 @@
 			this.GridControl1.NumGridCols = 4;
 			this.GridControl1.NumGridRows = 2;
 			this.GridControl1.SharedThresholds = null;
-			this.GridControl1.Size = new System.Drawing.Size(254, 159);
+			this.GridControl1.Size = new System.Drawing.Size(254, 139);
 			this.GridControl1.TabIndex = 0;
 			this.GridControl1.XMaxRange_ms = double.NaN;
 			this.GridControl1.YMaxRange_uV = double.NaN;
+
+			// 
+			// HoldCheckBox
+			// 
+			this.HoldCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.HoldCheckBox.Enabled = false;
+			this.HoldCheckBox.Location = new System.Drawing.Point(0, 139);
+			this.HoldCheckBox.Name = "HoldCheckBox";
+			this.HoldCheckBox.Size = new System.Drawing.Size(254, 20);
+			this.HoldCheckBox.TabIndex = 1;
+			this.HoldCheckBox.Text = holdText;
+			this.HoldCheckBox.CheckedChanged += new EventHandler(this.HoldCheckBox_CheckedChanged);
+			this.GridToolTip.SetToolTip(this.HoldCheckBox, "Keep the present traces on the grid while new data arrive");
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 
@@ -163,7 +200,8 @@
 		/// <summary>
 		/// Also copies AutoScale and AutoScaleOnce, which SetSettings_OnGuiThread never pushes
 		/// back, and updates auto-scaling while still holding the lock. Notification and redraw
-		/// happen after the lock is released.
+		/// happen after the lock is released. While the display is held, the redraw shows the held
+		/// data with the new settings.
 		/// </summary>
 		private void UpdateLogicSettings()
 		{
@@ -207,58 +245,119 @@
 
         protected override void UpdateDisplay_OnGuiThread()
         {
+			if (!HoldCheckBox.Checked)
+			{
+				DisplaySnapshot latest = TakeSnapshot();
+				if (latest == null) return;
+				shownSnapshot = latest;
+			}
+
+			// Held or live, the snapshot is drawn with the present settings.
+			DrawSnapshot(shownSnapshot);
+
+			// Only now is there a picture on the grid that can be held.
+			HoldCheckBox.Enabled = true;
+        }
+
+		/// <summary>
+		/// Labels a held display with the time of its data. Ending the hold goes back to live
+		/// data at once instead of waiting for the next update.
+		/// </summary>
+		private void HoldCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (HoldCheckBox.Checked)
+			{
+				HoldCheckBox.Text = heldText + shownSnapshot.TakenAt.ToString("HH:mm:ss");
+				return;
+			}
+
+			HoldCheckBox.Text = holdText;
+			UpdateDisplay_OnGuiThread();
+		}
+
+		/// <summary>
+		/// Reads the active channels from the node's fifo. Returns null while the fifo is missing
+		/// or empty.
+		/// </summary>
+		private DisplaySnapshot TakeSnapshot()
+		{
 			DataBlockFifo fifo;
-			int nChannels, nTotalBufferPts;
-			double[] xVals;
 
 			lock (logic.incomingDataLock)
 			{
                 fifo = ((GridDisplay2x4Node)nodeLogic).Fifo;
-                // Nothing is drawn while the fifo is missing or empty. Channel count, buffer
-                // length and x values are captured once for the plot below.
-                if (fifo == null || fifo.BufferLength == 0) return;
-				nChannels = fifo.NumChannels;
-				nTotalBufferPts = fifo.NumTotalBufferPoints;
-				xVals = fifo.GetFifoXVals();
-			}
-
+                if (fifo == null || fifo.BufferLength == 0) return null;
+			}
+
+			DisplaySnapshot snapshot = new DisplaySnapshot();
+			bool[] activeChannels;
+			lock (logic.ssLock)
+			{
+				activeChannels = (bool[])logic.settings.ActiveChannels_ref.Clone();
+				snapshot.SamplingFreq_Hz = logic.settings.SamplingFreq_Hz;
+			}
+
+			// Everything is read under one lock, so that all traces and the x values belong to the
+			// same moment. The fifo may have been emptied since the check above.
+			lock (logic.incomingDataLock)
+			{
+				if (fifo.BufferLength == 0) return null;
+
+				int nChannels = fifo.NumChannels;
+				snapshot.TakenAt = DateTime.Now;
+				snapshot.NumTotalBufferPts = fifo.NumTotalBufferPoints;
+				// Copied, because a held snapshot is drawn again after the fifo has moved on.
+				snapshot.XVals = (double[])fifo.GetFifoXVals().Clone();
+
+				try
+				{
+					snapshot.YVals = new double[nChannels][];
+					for (uint chan = 0; chan < nChannels; chan++)
+					{
+						// Inactive channels leave their YVals entry null.
+						if (!activeChannels[chan]) continue;
+						snapshot.YVals[chan] = fifo.GetFifoYVals(chan);
+					}
+				}
+				catch (Exception pX)
+				{
+					throw new Exception("Display All Channels: Problem in UpdateDisplay_onGuiThread()...\n" + pX.Message);
+				}
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Scales and plots a snapshot with the present settings. The snapshot is left unchanged,
+		/// so it can be drawn any number of times.
+		/// </summary>
+		private void DrawSnapshot(DisplaySnapshot snapshot)
+		{
 			int nPointsPerChartArea;
             lock (logic.ssLock)
 			{
 				// Points per chart width are XMaxRange_ms converted to seconds times the sampling
-				// rate, truncated: 100 ms at 25000 Hz gives 2500.
-				nPointsPerChartArea = (int)(logic.settings.XMaxRange_ms/1000.0 * logic.settings.SamplingFreq_Hz);
+				// rate of the snapshot, truncated: 100 ms at 25000 Hz gives 2500.
+				nPointsPerChartArea = (int)(logic.settings.XMaxRange_ms/1000.0 * snapshot.SamplingFreq_Hz);
 			}
 
             try
             {
                 //Allocate buffers and copy data
-                double[][] outData = new double[nChannels][];
-
-                for (uint chan = 0; chan < nChannels; chan++)
+                double[][] outData = new double[snapshot.YVals.Length][];
+
+                for (int chan = 0; chan < outData.Length; chan++)
                 {
-                    // Rather than row check every element in the buffer loop, do this check
-					// that sends less data.
-					lock(logic.ssLock)
-					{
-						// Inactive channels leave their outData entry null.
-						if(!logic.settings.ActiveChannels_ref[chan]) continue;
-					}
-
-					double[] outRaw;
-					lock (logic.incomingDataLock)
-					{
-						outRaw = fifo.GetFifoYVals(chan);
-					}
-
-					int remainingOutputLen;
-					if(nTotalBufferPts < nPointsPerChartArea)
-						remainingOutputLen = nTotalBufferPts;
-					else remainingOutputLen = nPointsPerChartArea;
-
-                    // Scales in place the array GetFifoYVals returned, but only its first
-                    // min(nTotalBufferPts, nPointsPerChartArea) values. With 10000 buffered points
-                    // and 2500 per chart area, indices 0 to 2499 are multiplied by 1000.
+					// Channels without a trace leave their outData entry null.
+					if(snapshot.YVals[chan] == null) continue;
+
+					double[] outRaw = (double[])snapshot.YVals[chan].Clone();
+					int remainingOutputLen = Math.Min(snapshot.NumTotalBufferPts, nPointsPerChartArea);
+
+                    // Scales the copy, but only its first min(NumTotalBufferPts, nPointsPerChartArea)
+                    // values. With 10000 buffered points and 2500 per chart area, indices 0 to 2499
+                    // are multiplied by 1000.
                     outData[chan] = outRaw;
                     for (int j = 0; j < remainingOutputLen && j < outRaw.Length; ++ j)
                     {
@@ -268,7 +367,14 @@
 
 				lock (logic.ssLock)
 				{
-					GridControl1.PlotData(xVals, outData, logic.settings.ActiveChannels_ref, nPointsPerChartArea, nTotalBufferPts);
+					// A channel switched off during a hold disappears at once. One switched on has
+					// no trace in the snapshot and appears when live data return.
+					int nActiveFlags = logic.settings.ActiveChannels_ref.Length;
+					bool[] drawnChannels = new bool[Math.Max(nActiveFlags, outData.Length)];
+					for (int chan = 0; chan < nActiveFlags && chan < outData.Length; chan++)
+						drawnChannels[chan] = logic.settings.ActiveChannels_ref[chan] && outData[chan] != null;
+
+					GridControl1.PlotData(snapshot.XVals, outData, drawnChannels, nPointsPerChartArea, snapshot.NumTotalBufferPts);
 				}
 			}
 			catch (Exception pX)
